The condition validation result class is wordier than its two-value conversion needs. The mapping to the core model is squeezed onto one line, unlike the reverse mapping, and the region labels name the wrong type argument. Make it plain and easy to compare, with unchanged behaviour.

The conversions between the SDK object and the core object carry the same two members, `IsValid` and `ErrorMessage`. The assignments from `coreModelObject` sit one per line, while the opposite direction packs both into a single `return new ServerModel.ConditionValidationResult { ... }` line. Checking that both directions cover the same members means reading two different layouts. Around them, `ExtensionData` spends five lines on an auto-property whose accessors have no bodies. The region label also repeats the same text at both ends and says `ICoreModelConvertible<ConditionValidationResult>`, although the core type is written as `ServerModel.ConditionValidationResult` in the return statement.

I break the object initialiser so that each member has its own line, in the same order as the reverse assignments. A shared copy helper would be the other way to remove the repetition, but the source and target types swap between the two directions, so it would need extra abstraction for only two assignments. I keep the plain mapping. The region markers I drop rather than relabel, because a corrected label would still be duplicated at both ends and would only wrap two documented methods. `ExtensionData` becomes a one-line auto-property with the same type, name and public accessors.

Nothing changes at run time. With `IsValid` false and `ErrorMessage` "Missing operand", the present initialiser returns a core object holding false and "Missing operand", and the new one returns the same. With `IsValid` true and a null `ErrorMessage`, both give true and null. The comment above the return, which says a message may be present or null for either result, therefore stays correct.

Existing callers need no change, since no signature or member name is touched. A test worth having would convert to the core model and back for a valid result with a null message and for an invalid result with a message, and check both members each time. That would also catch a member forgotten in one direction.

@@ -26,13 +26,7 @@
         /// <summary>
         /// Gets or sets the extension data object.
         /// </summary>
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
-
-        #region ICoreModelConvertible<ConditionValidationResult> Implementation
+        public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Converts a SDK model object to its corresponding core model object.
@@ -42,7 +36,11 @@
         {
             // Both members are copied as they are. Nothing here ties ErrorMessage to IsValid, so a
             // message may be present or null for either result.
-            return new ServerModel.ConditionValidationResult { IsValid = this.IsValid, ErrorMessage = this.ErrorMessage };
+            return new ServerModel.ConditionValidationResult
+            {
+                IsValid = this.IsValid,
+                ErrorMessage = this.ErrorMessage
+            };
         }
 
         /// <summary>
@@ -59,7 +57,5 @@
             this.IsValid = coreModelObject.IsValid;
             this.ErrorMessage = coreModelObject.ErrorMessage;
         }
-
-        #endregion ICoreModelConvertible<ConditionValidationResult> Implementation
     }
 }
